The chest reward tests leave gaps in what they check. Only one mixed chest is walked through, always starting with coins, and the amount shown for the top-level card is never looked at. Nothing covers a chest that begins or ends with a reward type the window skips, coins that follow a card, a card count that exactly meets its upgrade cost, or a skipped type arriving alone. Please cover these cases and check every shown reward equally fully, keeping all present checks, so that a mistake in the order or the counting is caught.

The main test walks one chest and spells out its checks step by step. For the coin it reads the name, amount, remaining count and bar text. For item 1 it reads those four plus the bar fill and the level. For item 12 it reads the name, the remaining count, the bar text, the fill and the level, but not the amount. That difference has no stated reason, and it is easy to miss because each step is its own run of asserts.

The missing amount is a real hole. The chest sends item 12 with an amount of 2, and if the window showed "+3" left over from the bomb before it, the present asserts would still pass. They would see "烏雲", "0", "MAX", a fill of 1 and " Level 3", all correct. With the amount checked as "+2", the stale text fails at that step.

The cause is the copied assert lists, so I want the checks for a shown reward to live in one place. AssertShown takes the name, amount, remaining count and bar text as parameters, which means a step cannot quietly leave one out. It also runs the 30 frames that each step already waits before reading the final values, so the wait and the reading stay together.

Cards show two more things, the level and a full bar, and I put those in AssertShownCard on top of AssertShown. I do not fold them into a single helper with optional arguments, because an optional level is exactly the kind of check that gets forgotten again. The coin step reads neither level nor fill today, and nothing in these lines says what they should be for coins, so I leave them unasserted there.

The helper checks a full bar unconditionally, which fits the cards used here: "4/2" is past the cost and "MAX" is at the top level, and both are asserted at 1 today. A card still short of its cost would need a different check. The fixture's item 1 starts at a count of 1 against a cost of 2, so any reward of at least one copy reaches the cost. The comment on the helper says that it is for a full bar.

One check has to stay outside the helpers. Right after the switch to the bomb, before any frame runs, the bar text is read as "1", and that is what shows the count starting from the old total. AssertShown waits first and would miss it, so that assert stays where it is, directly ahead of the call that waits and then reads "4/2".

The next gap is where the skipped types sit. The comment in the main test says LevelUp and Chest are not shown, but the coin is the first thing on screen there and item 12 is the last. A window that skipped only between two shown rewards would pass. I want a chest of Chest, Coin with 50, then LevelUp. The expected screen is "金幣", "+50", a remaining count of "0" and a bar of "550", from the player's 500 coins plus 50.

That one input covers both ends. If the window opened on the leading Chest entry, the name would be wrong; if the trailing LevelUp were counted, the remaining text would be "1" instead of "0". Moving on from the coin then has to close the window, as the main test expects after its last card. I use 50 rather than 100 so that the expected total is not the 600 that appears elsewhere.

The order of cards and coins matters too, because both write to the same bar text. Today only coin to card is exercised. A chest with one copy of item 1 followed by 100 coins should read "2/2" and then "600". If the bar kept counting for the card after the switch, the coin step would expose it. Under the present tests no chest takes that path at all.

The same chest pins the boundary of the upgrade cost. The current case gives three copies and reads "4/2", which is well past the cost. One copy gives a total of 2 against a cost of 2, so the text is "2/2" and the fill should be 1. A full-bar rule that demanded strictly more than the cost would pass at 4 and fail at 2, and this is the value that separates the two.

The chest with nothing to show deserves a closer look as well. It sends LevelUp and Chest together, so it says nothing about either type arriving alone. I add a chest with each one by itself, opened after the previous window has gone, and expect the same close by the next frame. The three chests run in one test because they share one statement, and the final error check then covers all of them.

I have to be honest about what that last test proves. Its null check also passes when no window was ever made, and the point at which the window disappears relative to the frame run in OpenChest is not something I want to fix here. The requirement is that nothing stays on screen and no error is recorded, so I do not assert that the window exists first. In the two new chests that do show something, I assert it is not null before reading it.

Some expectations are inferred rather than already asserted: the "+2" for a card at its top level, and the switch from a card back to coins. They follow from the pattern the other steps set, a plus sign and the sent amount, and the player's coins plus the reward, so they are probably right, but the first run still has to confirm them. If one fails, I would look at the window before touching the expected value. The fixture comment also gains the starting count and cost of item 1, since "2/2" is hard to follow without them.

@@ -3,7 +3,8 @@
  * new instance per test, so the constructor prepares each test's own player, prefab and canvas.
  * The prefab sits under an inactive Assets object, so it never runs itself and works only as the
  * template PopUpManager instantiates. OpenChest sends OnOpenChest and returns the window found
- * under the canvas, or null when none was made.
+ * under the canvas, or null when none was made. AssertShown lets the count-up finish and checks the
+ * texts every reward sets; AssertShownCard also checks a card's level and its full bar.
  */
 using System.Collections.Generic;
 using KBEngine;
@@ -19,6 +20,7 @@
 
     public RewardTests()
     {
+        // Item 1 starts with a count of 1 and its next upgrade costs 2.
         // Item 12 is purple and at its top level 3, so it has no upgrade cost.
         var cards = new List<object> { LobbyData.Card(0, 1, 1, 1, 1), LobbyData.Card(0, 12, 3, 4, 2) };
         player = LobbyPlayer(("cards", cards));
@@ -58,6 +60,24 @@
         return popUps.GetComponentInChildren<RewardWindow>();
     }
 
+    // The bar counts up over several frames, so the final texts are read after 30 of them.
+    void AssertShown(RewardWindow window, string name, string amount, string remain, string bar)
+    {
+        Frames(30);
+        Assert.Equal(name, window.rewardName.text);
+        Assert.Equal(amount, window.rewardAmount.text);
+        Assert.Equal(remain, window.rewardRemain.text);
+        Assert.Equal(bar, window.barText.text);
+    }
+
+    // For a card that has reached its upgrade cost or its top level, so its bar is full.
+    void AssertShownCard(RewardWindow window, string name, string amount, string remain, string bar, int level)
+    {
+        AssertShown(window, name, amount, remain, bar);
+        Assert.Equal(1f, window.bar.fillAmount);
+        Assert.Equal(" Level " + level, window.rewardLevel.text);
+    }
+
     [Fact]
     public void ChestRewardsShowOneByOneThenTheWindowCloses()
     {
@@ -69,39 +89,60 @@
             Reward(GameResource.Type.Item, 12, 2));
 
         Assert.NotNull(window);
-        Frames(30);
-        Assert.Equal("金幣", window.rewardName.text);
-        Assert.Equal("+100", window.rewardAmount.text);
         // Five rewards were sent, but LevelUp and Chest are not shown, so after the coin two
         // rewards remain. The bar shows the player's 500 coins plus the 100.
-        Assert.Equal("2", window.rewardRemain.text);
-        Assert.Equal("600", window.barText.text);
+        AssertShown(window, "金幣", "+100", "2", "600");
 
         window.ShowNextReward();
         // Right after the switch the bar text reads "1", and after 30 frames it reads "4/2" with a
         // full bar, so it counts up to the card's new total.
         Assert.Equal("1", window.barText.text);
-        Frames(30);
-        Assert.Equal("炸彈", window.rewardName.text);
-        Assert.Equal("+3", window.rewardAmount.text);
-        Assert.Equal("1", window.rewardRemain.text);
-        Assert.Equal("4/2", window.barText.text);
-        Assert.Equal(1f, window.bar.fillAmount);
-        Assert.Equal(" Level 1", window.rewardLevel.text);
+        AssertShownCard(window, "炸彈", "+3", "1", "4/2", 1);
 
         window.ShowNextReward();
-        Frames(30);
-        Assert.Equal("烏雲", window.rewardName.text);
-        Assert.Equal("0", window.rewardRemain.text);
         // Item 12 is at its top level, so the bar reads MAX and is full.
-        Assert.Equal("MAX", window.barText.text);
-        Assert.Equal(1f, window.bar.fillAmount);
-        Assert.Equal(" Level 3", window.rewardLevel.text);
+        AssertShownCard(window, "烏雲", "+2", "0", "MAX", 3);
 
         window.ShowNextReward();
         Frames();
         // Moving past the last shown reward destroys the window.
         Assert.True(window == null);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void UnshownRewardsAtEitherEndAreSkipped()
+    {
+        var window = OpenChest(
+            Reward(GameResource.Type.Chest, 1, 1),
+            Reward(GameResource.Type.Coin, 0, 50),
+            Reward(GameResource.Type.LevelUp, 0, 1));
+
+        Assert.NotNull(window);
+        // The coin is the only shown reward, so it comes up first and nothing remains after it.
+        AssertShown(window, "金幣", "+50", "0", "550");
+
+        window.ShowNextReward();
+        Frames();
+        // The trailing LevelUp does not hold the window open.
+        Assert.True(window == null);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CoinsAfterACardTakeOverTheBar()
+    {
+        var window = OpenChest(
+            Reward(GameResource.Type.Item, 1, 1),
+            Reward(GameResource.Type.Coin, 0, 100));
+
+        Assert.NotNull(window);
+        // One more copy meets the upgrade cost exactly, which already fills the bar.
+        AssertShownCard(window, "炸彈", "+1", "1", "2/2", 1);
+
+        window.ShowNextReward();
+        // The bar leaves the card's count and shows the coin total.
+        AssertShown(window, "金幣", "+100", "0", "600");
         Assert.Empty(Engine.Errors);
     }
 
@@ -114,6 +155,13 @@
         var window = OpenChest(Reward(GameResource.Type.LevelUp, 0, 1), Reward(GameResource.Type.Chest, 1, 1));
         Frames();
         Assert.True(window == null);
+        // Each of the two types alone ends the same way.
+        window = OpenChest(Reward(GameResource.Type.LevelUp, 0, 1));
+        Frames();
+        Assert.True(window == null);
+        window = OpenChest(Reward(GameResource.Type.Chest, 1, 1));
+        Frames();
+        Assert.True(window == null);
         Assert.Empty(Engine.Errors);
     }
 }
